In split-round (non-total) scoring, the score on the board can go stale after a penalty. When a double penalty is requested but the rules count it as a single, the penalty is recorded, yet the athlete's score text can keep its old value if that side has no earlier double. This happens outside the final ten seconds, with doubles switched off, or in a golden round. The board should redraw the score just as it does for an ordinary single, for both sides. Which penalties count as doubles, and what is logged or sent out, must stay as it is.

The trouble is that gamjeomNum carries two meanings. On entry it is what the operator or a caller asks for, but further down the blue method it is also read as if it were what had been applied. The recording code knows better: outside rest time it checks gameMinute == 0 && gameSecond <= 10 && gamjeomNum == 2 before it records a double, and everything else falls through to a single. Nothing writes that decision back, so the score display in split-round scoring still branches on the original request.

That matters because the two display branches have different conditions. The branch for gamjeomNum 1 looks at the UseDoubleGamJeom setting and redraws the scores. The branch for gamjeomNum 2 touches a side's label only when that side's list is non-empty and its newest entry is worth 2. The comment there even admits that it runs when the timing rules have turned the request into a single. A reduced penalty creates no list entry, so with an empty list the label keeps its previous text while the penalty itself has been counted.

Take UseDoubleGamJeom at "1", no rest time, split-round scoring, a clock at 0:12 and gamjeomNum 2, with both lists empty. At present the clock condition is false because 12 is greater than 10, so a single is recorded, but gamjeomNum is still 2 when the score display is reached. Both lists are empty, neither label is assigned, and the board is one penalty behind. With the new lines the value becomes 1 before anything is recorded, so the same request records a single and then takes the redraw branch meant for singles.

At 0:09 with the same settings, the answer must not move. Today the condition holds and a double is recorded. Under the new lines the amount resolves to 2, the simplified check on gamjeomNum == 2 passes, and the double display branch runs with the new entry at the end of the list. The boundary stays inclusive, so 0:10 still gives a double and 0:11 does not.

The fault is easy to miss because it is intermittent. Once a side has a double as its newest entry, a later reduced request finds that old entry, passes the check and redraws after all. Only a side without such an entry shows the stale score. That tells me the list check is fine for real doubles, and that the wrong input reaching it is the thing to correct.

One alternative is to loosen the double branch so that it redraws even when the list is empty. That would repair the timing case, but the branch has no look at the setting, so a request made with doubles switched off would need its own handling there as well. Another is to assign 1 inside each fallback branch, which spreads the same correction across several mirrored places. I prefer to settle the amount once, in a small helper both methods call before they snapshot the previous totals, and let everything afterwards read the settled value.

The helper has to follow the recording rules exactly. A golden round gives 1, since exactly one golden penalty is added there. The setting "0" gives 1 as well. With the setting at "1" outside rest time it gives 2 only for a request of 2 inside the final ten seconds, and 1 for everything else, just as the present else branch does. In rest time the requested amount is passed through, and so is any amount under an unrecognised setting value, where no penalty is applied and I have no reason to pretend that one was.

With the clock rule in the helper, I drop it from the two recording branches and leave only gamjeomNum == 2 there. Keeping both copies would let the display and the record disagree if one were later altered, or if the clock ticked between the two reads. The comments beside those checks, and the ones on the blue display branches, have to describe the settled amount instead of the request.

The signatures stay as they are, which matters because the round start and end code, the timers and the next-round logic call these methods with literal 1s and 2s. A caller passing 1 sees no difference, because the helper never turns a 1 into anything else. The visible change for a caller passing 2 is that a reduced penalty now redraws the score in split-round scoring, including in a golden round. The red method should benefit in the same way, as its display probably branches on gamjeomNum like the blue one.

A test should pin the helper's table first: golden round with 2, setting "0" with 2, setting "1" at 0:10, 0:11 and 1:05 with 2, and rest time with both amounts. After that, a request of 2 at 0:12 with empty lists should leave the same score text as a request of 1, on each side, and a request at 0:09 should still record one double entry.

@@ -72,6 +72,9 @@
             // The sound plays before any score changes, so it plays even when no penalty is
             // applied later (for example, with an unrecognised UseDoubleGamJeom value).
             DeviceUtils.PlaySounds(MatchRoundRuleDetermineContext.Instance.soundsPath.WhenGameJeomPath, true);
+            // From here on gamjeomNum is the amount that really counts, not the amount asked for,
+            // so recording and the score display below always agree.
+            gamjeomNum = GetAppliedGamJeomNum(gamjeomNum);
             // Previous totals and GamJeom values for both sides are stored in shared fields before
             // any increment below. They therefore always hold the state from just before this
             // penalty.
@@ -143,11 +146,10 @@
                         }
                         else if (!IsResttime)
                         {
-                            // Outside rest time, a double is allowed only at minute 0 with 10 or
-                            // fewer seconds showing. For example, 0:10 or 0:03 with gamjeomNum 2
-                            // gives a double. 0:11 or 1:05 with gamjeomNum 2 falls through to a
-                            // single.
-                            if (gameMinute == 0 && gameSecond <= 10 && gamjeomNum == 2)
+                            // GetAppliedGamJeomNum has already checked the clock, so a 2 here is
+                            // a double requested within the final ten seconds. A double requested
+                            // earlier arrives as 1 and is recorded as a single.
+                            if (gamjeomNum == 2)
                             {
                                 MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.GamJeom += 1;
                                 MatchRoundRuleDetermineContext.Instance.newMatchConfig.RedAthletes.AthletesScore.GamJeomCount += 1;
@@ -234,7 +236,8 @@
                 }
                 else//分项模式下的count统计
                 {
-                    // Non-total scoring with a single-penalty request. With doubles off, the plain
+                    // Non-total scoring with a penalty that counts as a single, including a double
+                    // request that the rules reduced. With doubles off, the plain
                     // score text is used. With doubles on, the score is rebuilt from the list.
                     if (gamjeomNum == 1)
                     {
@@ -265,10 +268,10 @@
                     }
                     else if (gamjeomNum == 2)
                     {
-                        // For a double request, a side's label changes only if its list is
-                        // non-empty and its newest entry is worth 2. Otherwise that label keeps
-                        // its previous text. This path also runs when the timing rules turned the
-                        // request into a single.
+                        // For a penalty that counts as a double, a side's label changes only if
+                        // its list is non-empty and its newest entry is worth 2. Otherwise that
+                        // label keeps its previous text. Requests reduced to a single do not come
+                        // here; they are redrawn by the branch above.
                         if (blueGamJeomList.Count != 0) //如果GamJeomList不为空
                         {
                             if (blueGamJeomList.Last().Value == 2)//最后一个是两个减分，即双减分
@@ -341,6 +344,34 @@
         }
 
         /// <summary>
+        /// Turns the requested penalty amount into the amount that counts under the current round,
+        /// setting and clock. Both penalty methods use the result for recording and for display.
+        /// </summary>
+        private int GetAppliedGamJeomNum(int gamjeomNum)
+        {
+            // A golden round always adds exactly one golden penalty.
+            if (IsGoldenMatch)
+            {
+                return 1;
+            }
+            var useDoubleGamJeom = AppSettingHelper.GetSettingString("UseDoubleGamJeom");
+            if (useDoubleGamJeom == "0")
+            {
+                return 1;
+            }
+            // Outside rest time, a double is allowed only at minute 0 with 10 or fewer seconds
+            // showing. For example, 0:10 or 0:03 gives a double, while 0:11 or 1:05 gives a single.
+            if (useDoubleGamJeom == "1" && !IsResttime)
+            {
+                bool isFinalTenSeconds = gameMinute == 0 && gameSecond <= 10;
+                return isFinalTenSeconds && gamjeomNum == 2 ? 2 : 1;
+            }
+            // Rest time uses the requested amount as given. An unrecognised setting applies no
+            // penalty at all, so the request is left alone there too.
+            return gamjeomNum;
+        }
+
+        /// <summary>
         /// The red-side penalty action mirrors the blue one but changes BlueAthletes.AthletesScore.
         /// It adds doubles to blueGamJeomList, logs RED_* tags with the amount in the
         /// second-to-last slot, and sends the Opponent variants of the match actions.
@@ -349,6 +380,8 @@
         {
             DeviceUtils.PlaySounds(MatchRoundRuleDetermineContext.Instance.soundsPath.WhenGameJeomPath, true);
             var newMatchConfig = MatchRoundRuleDetermineContext.Instance.newMatchConfig;
+            // As in the blue method, gamjeomNum becomes the amount that really counts.
+            gamjeomNum = GetAppliedGamJeomNum(gamjeomNum);
             // As in the blue method, pre-penalty totals and GamJeom values for both sides are
             // saved before anything changes.
             blueTotalScore_prev = MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.ToInt();
@@ -408,10 +441,10 @@
                         }
                         else
                         {
-                            // For example, a double requested at 0:09 is recorded as a double with
-                            // a blue list entry, while the same request at 0:12 becomes a single
-                            // with no list entry.
-                            if (gameMinute == 0 && gameSecond <= 10 && gamjeomNum == 2)
+                            // For example, a double requested at 0:09 is still 2 here and is
+                            // recorded as a double with a blue list entry, while the same request
+                            // at 0:12 arrives as 1 and becomes a single with no list entry.
+                            if (gamjeomNum == 2)
                             {
                                 MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.GamJeom += 1;
                                 MatchRoundRuleDetermineContext.Instance.newMatchConfig.BlueAthletes.AthletesScore.GamJeomCount += 1;
